The control tools can be started, stopped and asked for a report through this sender, but the object keeps no trace of how far a session has got. A screen that wants to enable the right button, or to say which events and dump directory the session uses, has to keep its own copy of that information. Let callers read from the sender the progress of the session it started, together with the events and dump directory of the last successful start. Only successful calls may change this. What is sent to the native side and what the existing methods return must stay the same.

The sender is purely a pass-through today. Play, Stop and Genere each call ExecuteToNativeWorld, merge the untyped result into a typed one, and hand that back. Its private members, as far as the operations go, are fixed names such as OUTILSCONTROLE_GENERE and OUTILSCONTROLE_VIDERCACHES. Nothing in the object changes when Play succeeds, so after the call returns, the only evidence that a session was started is the result the caller received, and that result may already be gone by the time someone asks.

That matters because these operations make up a sequence. A session is started, then stopped, then a report is generated from it. Any code that offers these steps to a user needs to know which one comes next, and any code that labels the report needs to know what was being watched. The sender is the one place that takes part in every step, so it is the natural owner of that knowledge; otherwise each caller keeps its own flag and has to remember to update it only on success.

I want one value for the progress rather than a simple running flag. A boolean would separate running from not running, but it would mix up three situations: nothing was ever started, a session has ended and awaits its report, and the report has been produced. An enum with Inactif, EnCours, Arrete and RapportGenere covers these directly. Several booleans could do the same, but they would permit combinations that make no sense, and every reader would have to know the right order in which to test them.

Asking the native component for its own status would be more authoritative, but I see no operation name for such a query among the constants around the new fields, and inventing one would mean a change on the other side. So the record describes what this object has successfully asked for. I say so in the comments on the enum and on the property, because a session started through another instance, or one that ends by itself, is not reflected here.

The success test is businessResult.IsSuccess alone, deliberately weaker than the test used for Value. The existing comment in Play notes that a successful call may still return null. If I placed the state change inside the block that sets Value, a successful start with a null reply would leave the object claiming that nothing is running. Whether the native side sent a text back has no bearing on whether the session began, so the two decisions sit in separate blocks.

Take a fresh sender and a Play with dumping on, the directory C:\dump and the events A and B, where the call succeeds but replies null. Under the present lines the result has no Value and the object is exactly as it was before. With the new lines the result still has no Value, but OutilsControleEtat reads EnCours, OutilsControleEvents holds A and B, and OutilsControleRepertoireDumpOpens is C:\dump. If the call fails instead, the three properties keep Inactif, an empty list and null.

Following that same session, a successful Stop moves the state from EnCours to Arrete, and a successful Genere then moves it to RapportGenere. The events and the directory remain readable throughout, since neither step touches them. That is useful in itself: whoever presents the report can still state which events it concerns. They are replaced only by the next successful Play, which also brings the state back to EnCours.

Stop only changes the state when it is EnCours. A successful Stop on a sender that started nothing should not make it claim a stopped session of its own, and a second Stop after the report should not turn RapportGenere back into Arrete. Setting Arrete unconditionally would be a line shorter and wrong in both cases. The call itself still goes out every time; I am not using the state to block anything, because other code may rightly send a Stop for a session it did not start here.

Genere needs the same kind of care. Nothing in the call requires a stopped session, so a report could be requested while one is running. In that case the state must stay EnCours, because the session still has to be stopped. I therefore move to RapportGenere only from Arrete. A report requested on an untouched sender leaves Inactif in place, and generating a second report after a stop leaves RapportGenere as it is.

A second Play during a running session is the other awkward case. If it succeeds, the state stays EnCours and the recorded events and directory become those of the newer request, which is the best description available of what was last accepted. If it fails, everything recorded for the earlier session remains. I cannot tell from here how the native side treats overlapping starts, so that probably deserves a check, but either way the record matches the last start that was accepted.

The events need a copy. Keeping the caller's own list would let a later Clear on it silently alter what the sender reports. I build a new List from it and expose that through AsReadOnly, so neither the caller's list nor a consumer of the property can disturb the record. Typing the property as IList of string needs nothing beyond the generic collections that the class already uses, and starting from an empty read-only list means that readers never have to test for null.

For the directory I record null when dumping is switched off, even if a path was supplied. A path displayed next to a session that dumps nothing would be misleading, and null lets the single property answer both whether opens are dumped and where. The choice affects only the recorded value. The new block runs after the native call has been made and its messages merged, so it has no influence on what was sent or on the messages returned.

Emptying the caches deliberately leaves the record alone. Its name says nothing about ending a session, and guessing that it does would make the state less reliable. The header comment gains a few lines covering this as well as the success-only rule. The fields are not synchronised: a caller sharing one sender between threads would need its own coordination. I would rather leave that as it is than add a lock that only covers half of the object.

Tests should substitute the native call if the base class allows it, which still has to be checked. They should pin the full path from Inactif through EnCours and Arrete to RapportGenere, a failed call at each step leaving everything untouched, and a successful null reply still advancing the state. Beyond that, I would cover Genere during a running session, Stop on a fresh sender, a caller clearing its list after Play, and a null directory when dumping is off.

@@ -4,6 +4,8 @@
  * build the input string, call the native side, merge the untyped result's messages into a new
  * typed result, and set Value only when the call succeeded and returned a non-null reply. Callers
  * must check IsSuccess, because on failure these methods never set Value.
+ * Play, Stop and Genere also record, on success only, how far the session started through this
+ * object has got. ViderCache leaves that record alone, and none of it is sent to the native side.
  */
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.Data;
@@ -14,6 +16,33 @@
 namespace Lanlavik.Compta.ComptaGenerale.Interop.UsersParadox
 {
     /// <summary>
+    /// Progress of a control session, as driven through one UsersParadoxServiceInteropSender.
+    /// Sessions started through another instance are not reflected.
+    /// </summary>
+    public enum UsersParadoxOutilsControleEtat
+    {
+        /// <summary>
+        /// No Play has succeeded yet.
+        /// </summary>
+        Inactif,
+
+        /// <summary>
+        /// A Play has succeeded and no Stop has succeeded since.
+        /// </summary>
+        EnCours,
+
+        /// <summary>
+        /// The session has been stopped and its report has not been generated yet.
+        /// </summary>
+        Arrete,
+
+        /// <summary>
+        /// The session has been stopped and its report has been generated.
+        /// </summary>
+        RapportGenere
+    }
+
+    /// <summary>
     /// UsersParadoxServiceInteropSender
     /// </summary>
     public class UsersParadoxServiceInteropSender : CONativeObjectBase
@@ -27,11 +56,45 @@
         private const string USERS_PARADOX_OUTILSCONTROLE_VIDERCACHES = "OUTILSCONTROLE_VIDERCACHES";
 
         /// <summary>
+        /// Progress and settings of the last session started here; only successful calls change them.
+        /// </summary>
+        private UsersParadoxOutilsControleEtat outilsControleEtat = UsersParadoxOutilsControleEtat.Inactif;
+        private IList<string> outilsControleEvents = new List<string>().AsReadOnly();
+        private string outilsControleRepertoireDumpOpens = null;
+
+        /// <summary>
         /// Constructeur de base.
         /// </summary>
         public UsersParadoxServiceInteropSender()
             : base("TUsersParadoxServiceInteropSender")
         {
+        }
+
+        /// <summary>
+        /// Progress of the session started through this object. It follows the calls that succeeded
+        /// here; the native side is not queried.
+        /// </summary>
+        public UsersParadoxOutilsControleEtat OutilsControleEtat
+        {
+            get { return outilsControleEtat; }
+        }
+
+        /// <summary>
+        /// Events of the last successful Play, read-only; empty before the first one. They stay
+        /// available after Stop and Genere.
+        /// </summary>
+        public IList<string> OutilsControleEvents
+        {
+            get { return outilsControleEvents; }
+        }
+
+        /// <summary>
+        /// Dump directory of the last successful Play; null before the first one, or when that Play
+        /// did not ask for the opens to be dumped.
+        /// </summary>
+        public string OutilsControleRepertoireDumpOpens
+        {
+            get { return outilsControleRepertoireDumpOpens; }
         }
 
         /// <summary>
@@ -64,6 +127,15 @@
 
             businessResultOutilsControlePlay.Merge(businessResult);
 
+            // The session has started once the call succeeds, with or without a reply. The events
+            // are copied so that the caller stays free to reuse its list.
+            if (businessResult.IsSuccess)
+            {
+                outilsControleEtat = UsersParadoxOutilsControleEtat.EnCours;
+                outilsControleEvents = new List<string>(events).AsReadOnly();
+                outilsControleRepertoireDumpOpens = dumperLesOpens ? repertoireDumpOpens : null;
+            }
+
             // Both conditions are needed: a successful call may still return null, and a reply is
             // discarded when the call failed.
             if (businessResult.IsSuccess && strParamOut != null)
@@ -88,6 +160,13 @@
 
             businessResultOutilsControleStop.Merge(businessResult);
 
+            // Only a session started here can become a stopped one; a Stop sent without it, or
+            // repeated after the report, leaves the progress as it is.
+            if (businessResult.IsSuccess && outilsControleEtat == UsersParadoxOutilsControleEtat.EnCours)
+            {
+                outilsControleEtat = UsersParadoxOutilsControleEtat.Arrete;
+            }
+
             if (businessResult.IsSuccess && strParamOut != null)
             {
                 businessResultOutilsControleStop.Value = strParamOut;
@@ -111,6 +190,13 @@
 
             businessResultOutilsControleGenere.Merge(businessResult);
 
+            // A report generated while the session is running does not end it, so only a stopped
+            // session moves on.
+            if (businessResult.IsSuccess && outilsControleEtat == UsersParadoxOutilsControleEtat.Arrete)
+            {
+                outilsControleEtat = UsersParadoxOutilsControleEtat.RapportGenere;
+            }
+
             if (businessResult.IsSuccess && strParamOut != null)
             {
                 businessResultOutilsControleGenere.Value = strParamOut;
